LeftAlignPanel should let a subscriber see changes to exactly the text boxes it holds. Today, text boxes already in a collection when it is assigned to Controls are never followed, so changing one raises nothing on the panel. In the other direction, text boxes that have been removed, and collections that have been replaced, keep raising ValueChanged for Controls. Please support assigning a ready-filled collection, and let the panel go quiet about text boxes and collections it no longer holds. Otherwise subscribers miss real changes and react to irrelevant ones. Saved data must stay as it is.

The Controls setter attaches an anonymous handler to the CollectionChanged event of the collection it receives. That handler raises ValueChanged for Controls and then passes the event arguments to ModelHelper.ForEachNewItems, which subscribes to ValueChanged on each item reported as new. So a text box is followed only if its arrival is announced by an event while the panel is listening. Anything already in the collection at assignment has no such event, and the setter's own comment says those items are not hooked.

The opposite gap has the same cause. Both the collection handler and the per-item handler are anonymous lambdas that nobody keeps, so nothing can detach them later. The setter overwrites _controls without touching the previous collection, and the collection handler looks only at new items, never at ones that left. Once attached, a text box speaks for the panel for as long as both exist.

Take a collection that already holds text boxes A and B. Assigning it raises PropertyChanged and then ValueChanged for Controls, but a later change to A raises nothing on the panel. Under the new code the assignment raises the same two events in the same order, and one ValueChanged from A gives one ValueChanged for Controls.

Now add C to that collection and remove it again. Each step raises ValueChanged once, today and afterwards. If C then reports a change, the panel today still raises ValueChanged for Controls, although it no longer contains C. With the new code that gives nothing. If C is put back, today it probably ends up with two subscriptions and reports every change twice; the new code leaves it with one.

The fix therefore needs handlers that can be detached, so I want named methods instead of lambdas. The setter removes OnControlsCollectionChanged from the old collection, stores the new value, attaches the handler if the value is not null, and then brings the text box subscriptions into line. Doing this before the two events means a subscriber that reacts to the assignment by changing a text box already gets the follow-up notification.

Detaching items from e.OldItems looks like the obvious counterpart to the existing new-item helper, but it falls short in one common case. When an ObservableCollection is cleared it raises a Reset, and that event carries no list of the items that left. The panel has to remember for itself whom it listens to. That is the purpose of _followedControls: it holds one entry per subscription, so it can undo precisely what it set up.

With that list in place, I prefer one routine that drops all current subscriptions and takes new ones from whatever _controls holds now, over separate branches for add, remove, replace, move and reset. It also copes with nesting. ValueChanged is raised before the subscriptions are refreshed, so a subscriber can alter the collection again inside that notification. An incremental version would then apply the outer, outdated event last and could attach a text box that has just gone. Rebuilding from the current content gives the right answer whichever call finishes last.

The price is that every collection change touches all text boxes of the panel, so filling a panel one box at a time does quadratic work. A panel on a form probably holds a modest number of boxes, and attaching a delegate is cheap, so I accept that. Another small consequence is that the panel's handler moves behind other subscribers of the same text box after each collection change. I doubt anything relies on that order, but it deserves a quick check wherever text boxes are subscribed to directly.

Some details should stay as they are. Null entries are skipped, as the present comment promises for new items. A text box that appears twice in the collection is followed twice, which matches one subscription per reported arrival, and removing one occurrence leaves the other working. A move should no longer add a subscription; today it probably does, because a move event also lists the item as new. The order inside the collection handler stays too: the notification for the structural change comes first, and the subscriptions are refreshed after it. Assigning null still stores null and raises both events, and the panel then follows nothing.

Serialization needs care because the class keeps private state. _followedControls carries NonSerialized, like the two event fields beside it, so binary data does not gain a second list of text boxes. ILayoutControl names this type in an XmlInclude, so panels do go through XmlSerializer, but that works on public members and I add none. After binary deserialization the list is null, which is why the routine uses a null-conditional call when it lets go of old subscriptions. A panel restored that way follows nothing until a different collection is assigned; that limit is not what I am addressing here, and the comment on the field says when the list is null.

The comments have to follow the behaviour. The one on _controls says the forwarding is attached in the setter, and it should now say that the handler moves between collections. The summary of Controls states that existing items are not hooked, which becomes false. The summary of OnValueChanged mentions setters and forwarding lambdas as its only callers, and it needs to include the handlers for Controls. The new code also needs imports for the generic list, the collection event arguments and the LINQ calls.

Tests should pin down counts rather than mere occurrence. Assign a filled collection, change one box and expect exactly one ValueChanged named Controls with the panel as sender. Remove a box, clear the collection, and replace it with another, and in each case expect silence from the boxes that left; for the replaced collection, also add an item to it and expect nothing. A move followed by a change, and a removal followed by adding the same box again, should each give a single notification per change. A collection containing null, and an assignment of null, should both go through without an exception.

@@ -8,8 +8,11 @@
  * it. The alignment enums are stored in XML as names through hidden string properties.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Obtato.Elvevio.Domain.Model
@@ -21,8 +24,8 @@
 
         private bool _hideIfGensenEmpty;
         /// <summary>
-        /// Written only through the Controls setter, which is where the CollectionChanged
-        /// forwarding is attached.
+        /// Written only through the Controls setter, which moves the CollectionChanged handler from
+        /// the old collection to the new one.
         /// </summary>
         private ObservableCollection<IFormTextBox> _controls;
         private string _fontName = string.Empty;
@@ -81,6 +84,14 @@
         [NonSerialized]
         private EventHandler<ValueChangedEventArgs> _valueChanged;
 
+        /// <summary>
+        /// The text boxes whose ValueChanged this panel handles, one entry per subscription. Kept
+        /// apart from Controls because a reset of the collection does not report which items left.
+        /// Null while Controls is null and after binary deserialization.
+        /// </summary>
+        [NonSerialized]
+        private List<IFormTextBox> _followedControls;
+
         #endregion
 
         #region コンストラクタ
@@ -116,10 +127,10 @@
 
         /// <summary>
         /// Assigning a collection hooks its CollectionChanged, so any add, remove, move, replace or
-        /// reset raises ValueChanged for Controls. Each non-null item that the event reports as new
-        /// also gets a ValueChanged handler that forwards its edits under the same name. Items
-        /// already in a collection when it is assigned are not hooked by this setter. Assigning
-        /// null stores null and raises both events without hooking anything.
+        /// reset raises ValueChanged for Controls. Every non-null text box in the collection,
+        /// whether present on assignment or added later, forwards its edits under the same name for
+        /// as long as it stays there. A replaced collection and text boxes that have left are no
+        /// longer followed. Assigning null stores null, raises both events and follows nothing.
         /// </summary>
         public ObservableCollection<IFormTextBox> Controls
         {
@@ -128,24 +139,18 @@
             {
                 if (_controls != value)
                 {
+                    if (_controls != null)
+                    {
+                        _controls.CollectionChanged -= this.OnControlsCollectionChanged;
+                    }
                     _controls = value;
                     if (_controls != null)
                     {
-                        // Raises ValueChanged before hooking the new items, so the change that
-                        // added an item is reported once here, and later edits inside that item
-                        // each report again.
-                        _controls.CollectionChanged += (sender, e) =>
-                        {
-                            OnValueChanged(nameof(this.Controls));
-                            ModelHelper.ForEachNewItems<IFormTextBox>(e, o =>
-                            {
-                                // The item's own event arguments are dropped: subscribers see this
-                                // panel as the sender and Controls as the property name, not the
-                                // text box's property.
-                                o.ValueChanged += (ss, ee) => { this.OnValueChanged(nameof(this.Controls)); };
-                            });
-                        };
-                    }
+                        _controls.CollectionChanged += this.OnControlsCollectionChanged;
+                    }
+                    // Runs before the events below, so their subscribers find the text boxes
+                    // already followed.
+                    this.FollowControls();
                     this.OnPropertyChanged(nameof(this.Controls));
                     this.OnValueChanged(nameof(this.Controls));
                 }
@@ -637,6 +642,41 @@
         #endregion
 
 
+        #region コントロールの追跡
+
+        /// <summary>
+        /// Raises ValueChanged before following the new items, so the change that added an item is
+        /// reported once here, and later edits inside that item each report again.
+        /// </summary>
+        private void OnControlsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.OnValueChanged(nameof(this.Controls));
+            this.FollowControls();
+        }
+
+        /// <summary>
+        /// Drops all current subscriptions and takes new ones from what Controls holds now, so the
+        /// result is the same for every kind of collection change, including a reset.
+        /// </summary>
+        private void FollowControls()
+        {
+            _followedControls?.ForEach(o => { o.ValueChanged -= this.OnFollowedControlValueChanged; });
+            _followedControls = _controls?.Where(o => o != null).ToList();
+            _followedControls?.ForEach(o => { o.ValueChanged += this.OnFollowedControlValueChanged; });
+        }
+
+        /// <summary>
+        /// The item's own event arguments are dropped: subscribers see this panel as the sender and
+        /// Controls as the property name, not the text box's property.
+        /// </summary>
+        private void OnFollowedControlValueChanged(object sender, ValueChangedEventArgs e)
+        {
+            this.OnValueChanged(nameof(this.Controls));
+        }
+
+        #endregion
+
+
         #region イベント
 
         /// <summary>
@@ -665,7 +705,7 @@
         }
 
         /// <summary>
-        /// Every setter and every forwarding lambda ends up here, so this is the one point where
+        /// Every setter, forwarding lambda and Controls handler ends up here, so this is where
         /// ValueChanged fires; in setters it always follows the matching PropertyChanged.
         /// </summary>
         private void OnValueChanged(string propertyName)
